The hero tests for buying slots, fusing, evolving and selling check the running client and the server's documents straight after the action. None of them checks that a player who closes the game and comes back finds the same result. A start that ignored the stored slot level or a hero's stored stars would pass all four. Each of these tests should also start the game again on the same server and confirm that the commander screen, the heroes and the currency match what was bought, fused, evolved or sold. Existing checks stay as they are.

Each of the four tests ends on two kinds of evidence: what the live client holds and what the server's documents hold. For the slot purchase, that is a strip reading 9/15, 200 gems on the client, a `HeroInventorySlotLevel` of 1 and 200 gems in the player document. These show that the action was applied and stored. They do not show that a later start reads the stored values back into the same state, because the client being asserted on is the one that performed the action.

That gap matters most where the stored form differs from what the player sees. The server keeps a slot level of 1, while the strip shows a limit of 15, so something has to turn one into the other at start. Suppose a start ignored the level. The present slot test still passes, since the live strip says 9/15 and the document says 1. With the new lines, the second start would show 9/10 and the test would fail on the text it expects, 9/15.

Evolution has the same shape. The present lines see `GetCurrentStarLevel()` return 3 and `currentStars` stored as 3. If loading fell back to the hero's two starting stars, both checks would still hold. After a second start the first hero would report 2 where the new check wants 3. For the fusion I read xp 340 back from the restarted client, and for the sale I check that no `miner_1` hero returns and that 5903 coins are still there.

I put the restart in one small helper, `StartAgain`, because all four tests need the same steps: a new `Game` on the first game's server address, the commander button, and a wait of one second. The alternative is a separate restart test per action, but each would have to repeat the clicks that the existing tests already perform. Extending the end of each test keeps the action and its lasting result together, and every current assertion still runs first, so a failure in the action itself is reported before anything about restarting.

Reading through singletons carries one trap. If the second start left `HeroSelectionLine.Instance` pointing at the first game's object, the new checks would look at the old client and pass for nothing. The helper therefore remembers the instance from before the restart and asserts that the current one is a different object. I do this only for the selection line, which is part of the screen and so is probably built anew with each start. Whether `PlayerDataManager` is replaced or refilled in place is something I would rather not pin here.

The second game connects to a server that belongs to the first, so I keep asking the first game for documents. That is why the evolution check compares the restarted inventory's count with `HeroIds(game)`, using the original variable. I compare the two counts instead of writing a number, because the evolution lines state the star and coin results but no hero count, and agreement between client and server is the point of the check.

I keep the index 0 lookup for the Gunner after a restart. The fusion and evolution tests already read the first entry of the server's heroes document as that hero, and the restarted client probably lists heroes in the stored order. If loading ever reorders them, the xp and star checks would say so. Currency gets exact values, 200 gems, 4780, 3000 and 5903 coins, on the expectation that merely starting the game grants nothing; that is worth confirming when the tests first run.

Nothing outside these tests has to change, and no existing assertion is loosened. The cost is one more game start in each of the four tests. I leave trait levels out, as the restart is meant to cover the four basic commander actions: slots, fusion, evolution and sale.

@@ -34,6 +34,21 @@
         /// </summary>
         const string Sniper = "h0000000-0000-4000-8000-000000000004";
 
+        /// <summary>
+        /// Starts a second client on the given game's server and opens its commander screen, so the
+        /// client singletons hold what was stored. The server stays with the first game, which is
+        /// still the one to ask for documents.
+        /// </summary>
+        static Game StartAgain(Game game)
+        {
+            object before = HeroSelectionLine.Instance;
+            Game restarted = new Game(serverAddress: game.Player.Server.Address);
+            restarted.Run("click BuildUi/CommanderButton", "wait 1");
+            // Without a new instance the checks that follow would read the first client again.
+            Assert.NotSame(before, HeroSelectionLine.Instance);
+            return restarted;
+        }
+
         /// <summary>From the base to the star map, a location's enemy and its battle.</summary>
         static Game ReachBattle()
         {
@@ -79,6 +94,12 @@
             Assert.Equal(200, PlayerDataManager.Instance.CurrencyBag.gems);
             Assert.Equal(1, (int)game.Document("player")["HeroInventorySlotLevel"]);
             Assert.Equal(200, (int)game.Document("player")["CurrencyBag"]["gems"]);
+
+            // The next start works the limit of 15 out from the stored slot level.
+            Game restarted = StartAgain(game);
+            Assert.Contains("SlotsText \"9/15\"", restarted.Run("show HeroSelectionLine"));
+            Assert.Equal(1, PlayerDataManager.Instance.HeroInventorySlotLevel);
+            Assert.Equal(200, PlayerDataManager.Instance.CurrencyBag.gems);
         }
 
         [Fact]
@@ -99,6 +120,13 @@
             Assert.DoesNotContain(HeroSelectionLine.Instance.HeroInventory, h => h.GetHeroType().heroTypeId == "miner_1");
             Assert.Equal(8, HeroIds(game).Length);
             Assert.Contains("SlotsText \"8/10\"", game.Run("show HeroSelectionLine"));
+
+            // The next start loads the Gunner with the fused xp and does not bring the Miner back.
+            Game restarted = StartAgain(game);
+            Assert.Equal(340, HeroSelectionLine.Instance.HeroInventory[0].data.xp);
+            Assert.DoesNotContain(HeroSelectionLine.Instance.HeroInventory, h => h.GetHeroType().heroTypeId == "miner_1");
+            Assert.Contains("SlotsText \"8/10\"", restarted.Run("show HeroSelectionLine"));
+            Assert.Equal(4780, PlayerDataManager.Instance.Coins);
         }
 
         [Fact]
@@ -130,6 +158,13 @@
             Assert.Equal(3000, PlayerDataManager.Instance.Coins);
             Assert.Equal(3000, (int)game.Document("player")["CurrencyBag"]["coins"]);
             Assert.Equal(3, (int)game.Document("heroes")["heroes"][0]["currentStars"]);
+
+            // The next start loads the Gunner with its third star, and as many heroes as the
+            // server holds.
+            StartAgain(game);
+            Assert.Equal(3, HeroSelectionLine.Instance.HeroInventory[0].GetCurrentStarLevel());
+            Assert.Equal(HeroIds(game).Length, HeroSelectionLine.Instance.HeroInventory.Count);
+            Assert.Equal(3000, PlayerDataManager.Instance.Coins);
         }
 
         [Fact]
@@ -144,6 +179,12 @@
             Assert.Equal(5903, (int)game.Document("player")["CurrencyBag"]["coins"]);
             Assert.Equal(8, HeroSelectionLine.Instance.HeroInventory.Count);
             Assert.DoesNotContain("h0000000-0000-4000-8000-000000000003", HeroIds(game));
+
+            // The next start keeps the sale price and shows one used slot less.
+            Game restarted = StartAgain(game);
+            Assert.Contains("SlotsText \"8/10\"", restarted.Run("show HeroSelectionLine"));
+            Assert.DoesNotContain(HeroSelectionLine.Instance.HeroInventory, h => h.GetHeroType().heroTypeId == "miner_1");
+            Assert.Equal(5903, PlayerDataManager.Instance.Coins);
         }
 
         [Fact]
